After a window report is built, the screen always jumps back to the first rule set entry, whichever entry the user was working on when the report was requested. Someone editing the third entry has to find and select it again after every report, and may carry on typing into the first one without noticing the switch. Building a report should leave the user on the entry that was active when it began, with that entry's values loaded. This should also hold when report building fails partway and the failure is caught. Reports started from the first entry should end as they do today.

The cause is in how the report routine cleans up after itself. Before building anything it writes the current workspace into the active entry's DataSet string and reloads from entry 0. When it is done, the closing restore calls DataSetString2Workspace with a literal 0, sets the combo to null and then to RuleSetEntryList[0], and finally assigns RuleSetEntryList[0] to RuleSetEntry. Nothing records which entry was active at the start, so the routine has no way to return to it.

The same sequence also stands in the exception handler, behind a check that iItemsToPrint holds something, again with 0 written in three times. That handler is followed by the closing restore, so a caught failure lands on the first entry as well. Both places have to agree on the target, otherwise the failure path would first show one entry and then another.

Take three entries named A, B and C, with C active. Today C's values are saved into C's DataSet, the report is built, and then the workspace is loaded from index 0 with A selected in the combo and assigned to RuleSetEntry. With the change, the starting position is recorded as 2, and the closing restore loads index 2 and selects C in both places. With A active, the recorded position is 0 and the sequence of calls is the same as today's.

The position has to be taken before the workspace is saved and reloaded. Comparing at the end would be unreliable, because the bulk print that goes out in between probably walks through the entries itself and may change what RuleSetEntry points to. Reading it first also means the answer does not depend on whether DataSetString2Workspace touches the active entry.

I record an index and not the entry object, because DataSetString2Workspace takes an index while the combo and RuleSetEntry take the object. From the index I can get the object through RuleSetEntryList, but going the other way needs a search. That search is a short loop in GetActiveRuleSetEntryIndex that compares by reference. I prefer that to matching on the entry's name, since two entries could probably carry the same name and the first match would then be the wrong one. I also avoid relying on an IndexOf on the list, whose exact type I would have to check first.

If the active entry is not found in the list, the lookup returns 0, which is the entry the screen goes to today. An empty list also gives 0, and the closing restore then still fails when it indexes the list, as the present lines do. I leave that case alone because it is a separate question from which entry to return to, and changing it here would hide a different kind of problem.

For the restore itself I put the load and the two selections into one method, ShowRuleSetEntry, and call it from both places. Replacing each 0 with a variable where it stands would also work, but it leaves two copies of a sequence whose order matters: the combo must go to null before the entry is set, so that the selection is refreshed even if that entry was already shown. That explanation moves into the method with the calls it describes. I keep the call in the exception handler under its existing check, even though the closing restore repeats it, because removing it would go beyond what is asked.

The reload from the first entry before the report is built stays. Its purpose is to prepare the views, not to decide what the user sees afterwards, and starting the build from another entry could affect the report contents. The values the user had on screen are safe through this, because they are written into the active entry's DataSet before that reload, and the restore reads that same entry back. A user who typed into C just before asking for the report should therefore find those values again.

One thing still has to be checked against the model class: what assigning RuleSetEntry does. Today it can move from C to A at the end; afterwards it will usually be assigned the entry it already holds. If the setter skips its work for an unchanged value, that should be harmless, since the data is loaded explicitly and the combo is reset separately, but I would confirm it in the running dialog.

A test should start a report with the third of three entries active and check that RuleSetEntry is the third entry afterwards and that the workspace holds its values, including a value changed just before the report. A second case should make the publishing step throw and expect the same end state. A third should start from the first entry and confirm that it ends there. The routine's summary and the overview at the top of the file should also describe the new end state, since the summary currently promises a reset to entry 0.

@@ -6,7 +6,8 @@
  * from the workspace's current WindowPart. CreateListOfAllItems builds that part's views together
  * with a parallel list of rule set indexes, and the results go out through the event aggregator as
  * print, bulk-print or dump messages. Model edits run inside an undo scope and then publish
- * WorkspaceChanged.
+ * WorkspaceChanged. Building a report ends on the rule set entry that was active when the report
+ * began.
  */
 using System;
 using System.Collections.Generic;
@@ -425,7 +426,8 @@
         /// <summary>
         /// For each rule set entry it builds the view list and keeps the views whose row is ticked
         /// in that entry's column of configTable. The kept views and their rule set indexes go to
-        /// ReportGeneration as one bulk print. Afterwards the screen is reset to rule set entry 0.
+        /// ReportGeneration as one bulk print. Afterwards the screen is restored to the rule set
+        /// entry that was active when the report was started.
         /// </summary>
         private void CreateWindowReport(System.Data.DataTable configTable)
         {
@@ -449,6 +451,10 @@
             }
 
             
+
+            // Remember the active entry before the workspace is reloaded, so the screen can return
+            // to it when the report is done.
+            int lActiveEntryIndex = GetActiveRuleSetEntryIndex(lWindowPart);
 
             //Save selected data
             lWindowPart.WindowDataChild.RuleSetEntry.DataSet = lWindowPart.WorkSpace2DataSetString();
@@ -538,25 +544,14 @@
                 // Restore screen
                 if (iItemsToPrint.Count > 0)
                 {
-                    // DO THE RULECALC & REDRAW is done in the DataSetString2Workspace
-                    lWindowPart.DataSetString2Workspace(lWindowPart.WindowDataChild, 0 /*index in rule set entry*/, false/*lCopy*/);
-                    // Reselect window
-                    lWindowPart.WindowDataChild.SetComboRuleSetEntryWithoutRuleSetEntry(null);
-                    // Setting the combo to null and then to entry 0 forces a real change, so the
-                    // selection is refreshed even if entry 0 was already shown.
-                    lWindowPart.WindowDataChild.SetComboRuleSetEntryWithoutRuleSetEntry(lWindowPart.WindowDataChild.RuleSetEntryList[0]);
-                    lWindowPart.WindowDataChild.RuleSetEntry = lWindowPart.WindowDataChild.RuleSetEntryList[0];
+                    ShowRuleSetEntry(lWindowPart, lActiveEntryIndex);
                 }
 
             }
             // Restore screen
-            lWindowPart.DataSetString2Workspace(lWindowPart.WindowDataChild, 0 /*index in rule set entry*/, false/*lCopy*/);
-            // Reselect window
-            lWindowPart.WindowDataChild.SetComboRuleSetEntryWithoutRuleSetEntry(null);
             // This restore follows the try/catch, so it runs after a successful report and after a
             // caught failure alike.
-            lWindowPart.WindowDataChild.SetComboRuleSetEntryWithoutRuleSetEntry(lWindowPart.WindowDataChild.RuleSetEntryList[0]);
-            lWindowPart.WindowDataChild.RuleSetEntry = lWindowPart.WindowDataChild.RuleSetEntryList[0];
+            ShowRuleSetEntry(lWindowPart, lActiveEntryIndex);
         }
 
         /// <summary>
@@ -577,6 +572,41 @@
 
             ServiceContainer.Current.Resolve<IEventAggregator>().Publish(new WindowBulkPrint(itemsToPrint, coverPage, ruleSetIndex));
 
+        }
+
+        /// <summary>
+        /// Returns the position of the active rule set entry in RuleSetEntryList, or 0 when the
+        /// active entry is not in the list.
+        /// </summary>
+        private int GetActiveRuleSetEntryIndex(WindowPart iWindowPart)
+        {
+            var lWindowData = iWindowPart.WindowDataChild;
+
+            for (int i = 0; i < lWindowData.RuleSetEntryList.Count; i++)
+            {
+                if (ReferenceEquals(lWindowData.RuleSetEntryList[i], lWindowData.RuleSetEntry))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads the rule set entry at the given index into the workspace and selects it.
+        /// </summary>
+        private void ShowRuleSetEntry(WindowPart iWindowPart, int iRuleSetEntryIndex)
+        {
+            var lWindowData = iWindowPart.WindowDataChild;
+
+            // DO THE RULECALC & REDRAW is done in the DataSetString2Workspace
+            iWindowPart.DataSetString2Workspace(lWindowData, iRuleSetEntryIndex, false/*lCopy*/);
+            // Setting the combo to null and then to the entry forces a real change, so the
+            // selection is refreshed even if that entry was already shown.
+            lWindowData.SetComboRuleSetEntryWithoutRuleSetEntry(null);
+            lWindowData.SetComboRuleSetEntryWithoutRuleSetEntry(lWindowData.RuleSetEntryList[iRuleSetEntryIndex]);
+            lWindowData.RuleSetEntry = lWindowData.RuleSetEntryList[iRuleSetEntryIndex];
         }
 
         public DelegateCommand WindowPrintCommand { get; }
